The product data carries height, width, depth and real weight, but nothing turns them into what shipping actually needs. Every consumer that wants the parcel volume, the dimensional (volumetric) weight, or the weight a carrier will charge has to repeat the same arithmetic. Each one also has to decide for itself what a zero dimension means. The product should be able to answer these questions itself, using the carrier divisor a caller passes in or a sensible default. Missing dimensions must give a predictable result, and an invalid divisor must be rejected clearly.

The class is a plain bag of warehouse data for one product. For logistics it holds three decimal dimensions, `p_Wysokosc`, `p_Szerokosc` and `p_Glebokosc`, and a decimal `p_Waga`. The constructor sets all four to `decimal.Zero`. There is also `Gabaryt` and a text field `GabarytWeight`, which its own comment describes as a dimension weight kept as text next to the decimal `p_Waga`. Nothing in the class derives anything from the numeric dimensions.

Carriers bill by the larger of two weights. One is the real weight. The other is the dimensional weight, which is the volume divided by a carrier-specific divisor. Today any code that prepares a shipment has to multiply the three dimensions, divide, and compare with `p_Waga` on its own. Each such place also has to settle what to do when a dimension is still zero because it was never filled in. Since the constructor defaults all dimensions to zero, that case is the normal state for any product whose warehouse record lacks dimensions, not a rare one. Left to callers, this produces slightly different answers in different places.

I want the class to answer four things. Are all three dimensions present? What is the volume? What is the dimensional weight for a given divisor? What is the chargeable weight, the maximum of real and dimensional weight?

I am making these methods rather than read-only properties. This type is probably serialized as part of `ProduktInput` through `Wlasciwosci`. A getter-only property could then appear as a new field in whatever format consumes it. Methods never become data members, so the shape of the object stays exactly as it is. For the same reason I am not adding a settable divisor property. The divisor is a per-call choice that depends on the carrier, not part of the product's data, so it becomes a method parameter.

The parameter gets a default so the common case is a one-argument-free call. The default lives in a public constant on the class, so callers can refer to it and see what they get. I am using 5000. That is a common courier divisor when dimensions are in centimetres and weight in kilograms. The class says nothing about units, though, so the doc comment states that the divisor must match the units of the dimensions and that callers should pass their carrier's value. An optional parameter needs a compile-time constant. A `const decimal` qualifies, so `dzielnik = DomyslnyDzielnikWagiGabarytowej` is valid.

For missing data the rule is simple. A dimension that is zero or negative counts as absent. The presence check requires all three to be strictly greater than `decimal.Zero`. Volume returns `decimal.Zero` whenever that check fails, rather than multiplying a partial set. Mathematically the product would already be zero when one dimension is zero. A negative dimension, however, would yield a negative volume, and two negatives would yield a plausible-looking positive one. Gating on the presence check avoids both. Dimensional weight is volume divided by the divisor, so it is also zero when dimensions are missing. The chargeable weight then falls back to `p_Waga`, which is the sensible answer when there is nothing better.

The divisor must be strictly positive. Zero would throw a `DivideByZeroException` from decimal division, which says nothing useful. A negative divisor would silently produce a negative weight. I check `dzielnik <= decimal.Zero` up front and throw `ArgumentOutOfRangeException` naming the parameter and carrying the value. I do the check before looking at the dimensions, so a bad divisor is reported even for a product without dimensions. The mistake is in the caller's argument, not in the data, and it should not hide until a product with dimensions comes along. That exception lives in `System`, and so does `Math.Max`, which compares the two decimal weights. The file has no usings at all, so it gains `using System;` above the namespace.

I am not rounding. Carriers round differently: up to the next half kilo, up to a whole kilo, or to two decimals. The doc comment says the result is unrounded and leaves rounding to the caller. Overflow is theoretically possible, since decimal multiplication throws `OverflowException` past roughly 7.9e28. Realistic product dimensions are many orders of magnitude away, so I am not guarding it.

A few comments need to follow the new behaviour. The dimension comments say only "Wysokosc produktu" and so on. They will now state that the three share a unit and that zero means the dimension is unknown, because the new methods rely on that convention. The `p_Waga` comment becomes "real weight" and points to the chargeable-weight method. `GabarytWeight` stays text taken from the warehouse. Its comment gains a sentence saying it is not recalculated from the numeric dimensions and that the computed value comes from the new method, so nobody assumes the two are kept in sync.

Take an example with `p_Wysokosc` = 30, `p_Szerokosc` = 20, `p_Glebokosc` = 10 and `p_Waga` = 0.8. Today the class offers nothing, and a caller would have to compute this by hand. Under the new code the presence check is true and volume is 6000. Dimensional weight with the default divisor is 6000 / 5000 = 1.2. The chargeable weight is the maximum of 0.8 and 1.2, which is 1.2. With a divisor of 6000 passed explicitly, dimensional weight is 1.0 and chargeable weight is 1.0.

Now a freshly constructed product whose warehouse record set only `p_Waga` = 2.5. All dimensions are `decimal.Zero`, so the presence check is false. Volume and dimensional weight are 0, and chargeable weight is 2.5. Passing a divisor of 0 to either weight method throws `ArgumentOutOfRangeException` whatever the dimensions are.

Existing callers are unaffected. `ProduktInput` still creates the object with `new Properties()` and assigns it to `Wlasciwosci`. No property, default or constructor behaviour changes. Tests should cover several things: the 30×20×10 case with the default and an explicit divisor; a zero dimension and a negative dimension each giving volume 0; chargeable weight falling back to `p_Waga` without dimensions; real weight winning when it exceeds dimensional weight; and zero and negative divisors both throwing with the parameter name `dzielnik`.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ixraLio.Eksport.Interface.Produkt
 {
     /// <summary>
@@ -6,6 +8,12 @@
     public class Properties
     {
         /// <summary>
+        /// Domyślny dzielnik przewoźnika używany do liczenia wagi gabarytowej. Dzielnik musi
+        /// odpowiadać jednostkom wymiarów; przy innym przewoźniku należy podać własną wartość.
+        /// </summary>
+        public const decimal DomyslnyDzielnikWagiGabarytowej = 5000m;
+
+        /// <summary>
         /// Identyfikator z magazynu
         /// </summary>
         public int p_Id { get; set; }
@@ -74,7 +82,8 @@
         /// </summary>
         public string p_PKWIU { get; set; }
         /// <summary>
-        /// Waga towaru
+        /// Waga towaru (rzeczywista). Waga do wysyłki uwzględniająca gabaryt
+        /// liczona jest przez WagaDoWysylki.
         /// </summary>
         public decimal p_Waga { get; set; }
         /// <summary>
@@ -103,6 +112,7 @@
         public string Gabaryt { get; set; }
         /// <summary>
         /// Dimension weight, kept as text next to the decimal p_Waga.
+        /// It is not recalculated from p_Wysokosc, p_Szerokosc and p_Glebokosc; the computed value comes from WagaGabarytowa.
         /// </summary>
         public string GabarytWeight { get; set; }
         /// <summary>
@@ -144,15 +154,15 @@
         public string p_URL { get; set; }
 
         /// <summary>
-        /// Wysokosc produktu
+        /// Wysokosc produktu (ta sama jednostka co pozostałe wymiary; zero oznacza brak wymiaru)
         /// </summary>
         public decimal p_Wysokosc { get; set; }
         /// <summary>
-        /// Szerokosc produktu
+        /// Szerokosc produktu (ta sama jednostka co pozostałe wymiary; zero oznacza brak wymiaru)
         /// </summary>
         public decimal p_Szerokosc { get; set; }
         /// <summary>
-        /// Glebokosc produktu
+        /// Glebokosc produktu (ta sama jednostka co pozostałe wymiary; zero oznacza brak wymiaru)
         /// </summary>
         public decimal p_Glebokosc { get; set; }
         /// <summary>
@@ -202,5 +212,53 @@
             p_Glebokosc = decimal.Zero;
             this.DefaultImageName = string.Empty;
         }
+
+        /// <summary>
+        /// Informuje czy produkt ma podane wszystkie trzy wymiary. Wymiar równy zero lub ujemny
+        /// traktowany jest jako brak wymiaru.
+        /// </summary>
+        public bool CzyMaWymiary()
+        {
+            return p_Wysokosc > decimal.Zero
+                && p_Szerokosc > decimal.Zero
+                && p_Glebokosc > decimal.Zero;
+        }
+
+        /// <summary>
+        /// Objętość produktu (p_Wysokosc * p_Szerokosc * p_Glebokosc) w jednostce wymiarów do sześcianu.
+        /// Gdy brakuje któregoś wymiaru zwracane jest zero.
+        /// </summary>
+        public decimal Objetosc()
+        {
+            if (!CzyMaWymiary())
+            {
+                return decimal.Zero;
+            }
+            return p_Wysokosc * p_Szerokosc * p_Glebokosc;
+        }
+
+        /// <summary>
+        /// Waga gabarytowa: objętość podzielona przez dzielnik przewoźnika. Wynik nie jest zaokrąglany.
+        /// Gdy brakuje któregoś wymiaru zwracane jest zero.
+        /// </summary>
+        /// <param name="dzielnik">Dzielnik przewoźnika, musi być większy od zera.</param>
+        public decimal WagaGabarytowa(decimal dzielnik = DomyslnyDzielnikWagiGabarytowej)
+        {
+            if (dzielnik <= decimal.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dzielnik), dzielnik, "Dzielnik wagi gabarytowej musi być większy od zera.");
+            }
+            return Objetosc() / dzielnik;
+        }
+
+        /// <summary>
+        /// Waga do wysyłki: większa z wag rzeczywistej (p_Waga) i gabarytowej.
+        /// Gdy brakuje wymiarów zwracana jest p_Waga.
+        /// </summary>
+        /// <param name="dzielnik">Dzielnik przewoźnika, musi być większy od zera.</param>
+        public decimal WagaDoWysylki(decimal dzielnik = DomyslnyDzielnikWagiGabarytowej)
+        {
+            return Math.Max(p_Waga, WagaGabarytowa(dzielnik));
+        }
     }
 }
